The model builder tests mostly stop at the open window. Relationship types are checked only on the live objects after the edit dialog, a deletion is never followed into the saved file, and no model with several relationships is reopened. Validation is tested only against a database that matches, so a check that never flags anything would still pass. Please cover these cases: types, deletions and constraint numbering must survive save and open, and validation must mark tables that are gone or changed and clear the marks once they match again. Keep every existing check.

The link dialog test goes furthest with relationships today. It sets the two combo boxes, reads `Table1RelationshipType` and `Table2RelationshipType` back from the same object, deletes the relationship and asserts that `usrRelationships` is empty. Then it clears `usrIsModified` and closes the window. Nothing in that sequence touches a file, so a save that forgot both types, or that wrote a deleted relationship back, would pass unnoticed.

The first test does save and reopen, and it compares the relationships text on both sides. That is a good check, but a text made of joins and constraints need not mention the types. I don't want to rely on the text for them. The types should be read from the reopened relationships directly.

The constraint test has a similar gap. It builds three relationships and pins `FK_orders_001`, `FK_big_orders_001` and `FK_orders_002`, then discards the model. Those numbers depend on the order in which the relationships are visited, so a file that gives them back in another order could swap 001 and 002 for `orders`. Comparing the text before and after a reopen catches that with one more assertion, and the existing ones stay as they are.

The validation test has the plainest hole. It asserts that no table has `usrIsMissingFromActiveDatabase` or `usrIsDifferentFromActiveDatabase` set, for a model built from the same database. If the check merely showed its message and set no flag at all, both flags would read false and the test would be green. The assertion only gains meaning once another test shows the flags turning true.

All of this needs the same step: save to a fresh temporary path, close the window, open the path and take the active file. The first test writes that out by hand, with a deliberately failing save in the middle. I split it into `SaveModel` and `OpenModel`, with `SaveAndReopen` joining them around the close. The first test can then use the two halves and keep its failing save between them, and `SaveModel` still asserts that `usrSave` returns true. Closing before opening matters, because otherwise opening the path might simply bring the existing window forward.

For the types I want a readable comparison, so `RelationshipTypes` turns each relationship into a string and sorts the result. After the dialog edit, the one relationship in the link test reads "orders: OneAndOnlyOne, ZeroToMany". Putting both types in one string also catches a swap of the two ends, which a looser check that both values occur somewhere would miss. Sorting keeps this helper independent of storage order, since order is the business of the constraint text.

`Relate` always passes `RelationshipType.Undefined` for both ends. A file format that lost the types and fell back to undefined would look perfect with such data. I give it two optional arguments that default to `Undefined`, so the existing calls with five arguments build exactly what they build now. The new test gives `orders` the types `ZeroToMany` and `OneAndOnlyOne` and leaves `big_orders` alone, which also shows whether types leak from one relationship to another.

With concrete values, the expectation there is "big_orders: Undefined, Undefined" followed by "orders: ZeroToMany, OneAndOnlyOne". I check it on the model before saving, which pins that the constructor assigns the ends in the order I assume, and again after reopening. Then I save and reopen the reopened model once more. A loaded model that can't be saved, or that loses something on its second trip, is a separate fault from a bad first save, and one extra line covers it.

In the link test I have to be careful not to lose what it already proves. At present the delete follows the edit without a new click, so it also shows that the selection outlives the dialog. If I reopened the model between the two, that would go. Instead I only save after the edit and keep the path, let the delete run on the same window, and assert emptiness as now. Then the emptied model goes through a save and reopen of its own. It must come back without relationships but with both `customer` and `orders`, so a deletion that takes a table along is caught too.

After that I open the file saved before the deletion, which should still hold the edited types. That window is also a good place to click the line again, because a relationship read from a file should be as selectable as one just made. The painting, the midpoint arithmetic and the mouse down therefore move into `SelectRelationship`, together with the `IsSelected` assertion and its message. For end points (100,50) and (300,150) it still clicks (200,100). It expects exactly one column, as the present code does, and I say so in its summary.

For validation I create two small tables, `shelf` and `crate`, and don't tamper with the stock ones. Dropping a table that others refer to could bring foreign keys into the picture and blur what is tested. With `customer` beside them, the model holds one table that will vanish, one that will change and one that stays put. I drop `shelf`, add a `weight` column to `crate`, reload the explorer and run the check. The expected flags are missing for `shelf`, different but not missing for `crate`, and neither for `customer`.

I don't compare the message text in that case. The present test knows only "model validation complete" for a clean model, and the wording for a model with findings is probably the same but I shouldn't claim it. `Validate` returns whatever the message box said, and the new test requires just that one appeared. The clean case keeps its exact text comparison through the same helper.

The last step recreates both tables with their first definitions, reloads and validates again. A flag that is set and never cleared would leave a user staring at a mark after fixing the database. I rebuild `crate` by dropping and creating it, since dropping a column needs a fairly recent SQLite and the test shouldn't depend on that. At that point the message must again be "model validation complete" and no table may carry a flag.

What remains to confirm when this runs is mostly application behaviour that I infer from names: that the check compares against the reloaded explorer data, that it raises a single message box when it finds something, and that the types are part of the saved file. If one of these fails, it deserves a look at the application before the expectation is touched. The new temporary model files stay in the temp folder, as the first test's file does today, and the header comment needs a sentence on the two helpers a reader meets most.

@@ -5,6 +5,8 @@
  * DropTable and DropField imitate drags from the explorer tree and from a table window, while
  * Relate builds a relationship straight into usrRelationships without any UI. RelationshipsAsText
  * registers its dialog handler before clicking, so the text is captured while the dialog is open.
+ * SaveAndReopen carries a model through its file into a new window, and Validate runs the check
+ * against the active database and returns the text of its message box.
  * Tests that leave changes unsaved clear usrIsModified before Close, so closing raises no prompt.
  */
 using System.Collections.Generic;
@@ -30,6 +32,31 @@
             return (frmModelBuilder)App.Main.appActiveFile;
         }
 
+        /// <summary>Saves the model to a new temporary file and returns the file's path.</summary>
+        private static string SaveModel(frmModelBuilder model)
+        {
+            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".mdl");
+            Assert.True(model.usrSave(path));
+            return path;
+        }
+
+        /// <summary>Opens a saved model; the cast throws if it does not become the active file.</summary>
+        private static frmModelBuilder OpenModel(string path)
+        {
+            clsApp.FileOpen(path);
+            return (frmModelBuilder)App.Main.appActiveFile;
+        }
+
+        /// <summary>
+        /// Closes the saved window before opening its file, so the result holds only what was read.
+        /// </summary>
+        private static frmModelBuilder SaveAndReopen(frmModelBuilder model)
+        {
+            string path = SaveModel(model);
+            model.Close();
+            return OpenModel(path);
+        }
+
         /// <summary>A table dragged from the explorer's tree.</summary>
         private static frmTable DropTable(frmModelBuilder model, string name)
         {
@@ -54,6 +81,14 @@
             // Only direct children of pnlTables that are table windows are counted, in control
             // order, which is why callers sort names before comparing.
             return Ui.Get<Panel>(model, "pnlTables").Controls.OfType<frmTable>().ToArray();
+        }
+
+        /// <summary>Each relationship as "table 1: type of end 1, type of end 2", sorted.</summary>
+        private static string[] RelationshipTypes(frmModelBuilder model)
+        {
+            return model.usrRelationships.Values
+                .Select(r => r.frmTable1.usrTableFullName + ": " + r.Table1RelationshipType + ", " + r.Table2RelationshipType)
+                .OrderBy(n => n).ToArray();
         }
 
         private static string RelationshipsAsText(frmModelBuilder model)
@@ -66,14 +101,39 @@
             return text;
         }
 
-        private static void Relate(frmModelBuilder model, frmTable table1, frmTable table2, string column1, string column2)
-        {
-            // Both ends start as Undefined; the column and the relationship are each stored under
-            // their own Key.
-            clsRelationship relationship = new clsRelationship(table1, table2, RelationshipType.Undefined, RelationshipType.Undefined);
+        private static void Relate(frmModelBuilder model, frmTable table1, frmTable table2, string column1, string column2,
+            RelationshipType type1 = RelationshipType.Undefined, RelationshipType type2 = RelationshipType.Undefined)
+        {
+            // Both ends are Undefined unless the test names their types; the column and the
+            // relationship are each stored under their own Key.
+            clsRelationship relationship = new clsRelationship(table1, table2, type1, type2);
             clsRelationshipColumn column = new clsRelationshipColumn(column1, column2);
             relationship.Columns.Add(column.Key, column);
             model.usrRelationships.Add(relationship.Key, relationship);
+        }
+
+        /// <summary>Selects a relationship of one column by a mouse down on its drawn line.</summary>
+        private static void SelectRelationship(frmModelBuilder model, clsRelationship relationship)
+        {
+            // Refresh forces a paint before the column's end points are read; DoEvents lets the
+            // queued messages run.
+            model.Refresh();
+            Application.DoEvents();
+            clsRelationshipColumn column = relationship.Columns.Values.Single();
+            // Integer middle of the drawn line, for example (100,50) and (300,150) give (200,100);
+            // a mouse down there must select the column.
+            Point middle = new Point((column.Point1.X + column.Point2.X) / 2, (column.Point1.Y + column.Point2.Y) / 2);
+            Ui.Call(model, "pnlTables_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, middle.X, middle.Y, 0));
+            Assert.True(column.IsSelected, column.Point1 + " " + column.Point2);
+        }
+
+        private static string Validate(frmModelBuilder model)
+        {
+            string message = null;
+            // The message box is answered OK; message stays null if none opens.
+            Ui.OnNextMessageBox(DialogResult.OK, text => message = text);
+            Ui.Click(model, "tsbCheck_Click");
+            return message;
         }
 
         [Fact]
@@ -95,17 +155,15 @@
             // its first constraint 001.
             Assert.Contains("alter table customer add constraint FK_customer_001 foreign key(id) references orders(customer_id);", text);
 
-            string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".mdl");
-            // The first save must succeed and return true, leaving a file on disk.
-            Assert.True(model.usrSave(path));
+            // The first save must succeed, leaving a file on disk.
+            string path = SaveModel(model);
             Tables(model)[0].usrOriginalTableSnapshot = null; // the script can't be built: the saved model stays
             // ThrowsAny accepts any exception type, so this checks only that the save fails.
             Assert.ThrowsAny<System.Exception>(() => model.usrSave(path));
             model.Close();
             // Opening the saved path creates a new window, so the comparisons below hold only if
             // tables and relationships come back from the file.
-            clsApp.FileOpen(path);
-            frmModelBuilder reopened = (frmModelBuilder)App.Main.appActiveFile;
+            frmModelBuilder reopened = OpenModel(path);
             Assert.NotSame(model, reopened);
             Assert.Equal(new[] { "customer", "orders" }, Tables(reopened).Select(t => t.usrTableFullName).OrderBy(n => n).ToArray());
             Assert.Equal(text, RelationshipsAsText(reopened));
@@ -136,8 +194,29 @@
             Assert.Contains("alter table orders add constraint FK_orders_001 foreign key(customer_id) references customer(id);", text);
             Assert.Contains("alter table big_orders add constraint FK_big_orders_001 foreign key(customer_id) references customer(id);", text);
             Assert.Contains("alter table orders add constraint FK_orders_002 foreign key(order_id) references big_orders(order_id);", text);
-            model.usrIsModified = false;
-            model.Close();
+            // The numbers follow the order of the relationships, so the file must keep it.
+            frmModelBuilder reopened = SaveAndReopen(model);
+            Assert.Equal(text, RelationshipsAsText(reopened));
+            reopened.Close();
+        }
+
+        [Fact]
+        public void EachRelationshipKeepsItsOwnTypesThroughSaveAndOpen()
+        {
+            frmModelBuilder model = NewModel();
+            frmTable customer = DropTable(model, "customer");
+            frmTable orders = DropTable(model, "orders");
+            frmTable bigOrders = DropTable(model, "big_orders");
+            Relate(model, orders, customer, "customer_id", "id", RelationshipType.ZeroToMany, RelationshipType.OneAndOnlyOne);
+            Relate(model, bigOrders, customer, "customer_id", "id");
+            string[] expected = { "big_orders: Undefined, Undefined", "orders: ZeroToMany, OneAndOnlyOne" };
+            Assert.Equal(expected, RelationshipTypes(model));
+            frmModelBuilder reopened = SaveAndReopen(model);
+            Assert.Equal(expected, RelationshipTypes(reopened));
+            // A model that came from a file must itself be fit to save.
+            frmModelBuilder again = SaveAndReopen(reopened);
+            Assert.Equal(expected, RelationshipTypes(again));
+            again.Close();
         }
 
         [Fact]
@@ -210,16 +289,7 @@
             clsRelationship relationship = model.usrRelationships.Values.Single();
             Assert.Equal("orders", relationship.frmTable1.usrTableFullName);
 
-            // Refresh forces a paint before the column's end points are read; DoEvents lets the
-            // queued messages run.
-            model.Refresh();
-            Application.DoEvents();
-            clsRelationshipColumn column = relationship.Columns.Values.Single();
-            // Integer middle of the drawn line, for example (100,50) and (300,150) give (200,100);
-            // a mouse down there must select the column.
-            Point middle = new Point((column.Point1.X + column.Point2.X) / 2, (column.Point1.Y + column.Point2.Y) / 2);
-            Ui.Call(model, "pnlTables_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, middle.X, middle.Y, 0));
-            Assert.True(column.IsSelected, column.Point1 + " " + column.Point2);
+            SelectRelationship(model, relationship);
             Ui.OnNextDialog(d =>
             {
                 // The combo items are the RelationshipType names as strings.
@@ -231,9 +301,58 @@
             Assert.Equal(RelationshipType.OneAndOnlyOne, relationship.Table1RelationshipType);
             Assert.Equal(RelationshipType.ZeroToMany, relationship.Table2RelationshipType);
 
+            string editedPath = SaveModel(model);
+
             // Delete acts on the selected relationship, so the dictionary ends up empty.
             Ui.Click(model, "tsmiRelationshipDelete_Click");
             Assert.Empty(model.usrRelationships);
+            // The deletion must reach the file as well, and take neither table with it.
+            frmModelBuilder emptied = SaveAndReopen(model);
+            Assert.Empty(emptied.usrRelationships);
+            Assert.Equal(new[] { "customer", "orders" }, Tables(emptied).Select(t => t.usrTableFullName).OrderBy(n => n).ToArray());
+            emptied.Close();
+
+            // The file saved before the deletion holds the edited types, and a relationship read
+            // from a file can be selected like a new one.
+            frmModelBuilder edited = OpenModel(editedPath);
+            Assert.Equal(new[] { "orders: OneAndOnlyOne, ZeroToMany" }, RelationshipTypes(edited));
+            SelectRelationship(edited, edited.usrRelationships.Values.Single());
+            edited.usrIsModified = false;
+            edited.Close();
+        }
+
+        [Fact]
+        public void ValidationMarksTablesTheDatabaseNoLongerMatches()
+        {
+            // The test changes two tables of its own, so no foreign key stands in the way.
+            var database = frmDatabaseTests.Open(clsDatabaseTests.NewSqliteDatabase());
+            database.usrDatabase.ExecuteNonQuery("create table shelf (id integer, label text)");
+            database.usrDatabase.ExecuteNonQuery("create table crate (id integer, label text)");
+            App.Main.appActiveDatabase.usrLoad(true, false);
+            clsApp.FileNewModelBuilder();
+            frmModelBuilder model = (frmModelBuilder)App.Main.appActiveFile;
+            frmTable shelf = DropTable(model, "shelf");
+            frmTable crate = DropTable(model, "crate");
+            frmTable customer = DropTable(model, "customer");
+
+            database.usrDatabase.ExecuteNonQuery("drop table shelf");
+            database.usrDatabase.ExecuteNonQuery("alter table crate add column weight integer");
+            App.Main.appActiveDatabase.usrLoad(true, false);
+            // Only the flags are pinned here, not the wording of the message.
+            Assert.NotNull(Validate(model));
+            Assert.True(shelf.usrIsMissingFromActiveDatabase);
+            Assert.False(crate.usrIsMissingFromActiveDatabase);
+            Assert.True(crate.usrIsDifferentFromActiveDatabase);
+            Assert.False(customer.usrIsMissingFromActiveDatabase || customer.usrIsDifferentFromActiveDatabase);
+
+            // With both tables back as they were, the next check must clear the marks.
+            database.usrDatabase.ExecuteNonQuery("create table shelf (id integer, label text)");
+            database.usrDatabase.ExecuteNonQuery("drop table crate");
+            database.usrDatabase.ExecuteNonQuery("create table crate (id integer, label text)");
+            App.Main.appActiveDatabase.usrLoad(true, false);
+            Assert.Equal("model validation complete", Validate(model));
+            Assert.All(Tables(model), t => Assert.False(t.usrIsMissingFromActiveDatabase || t.usrIsDifferentFromActiveDatabase));
+
             model.usrIsModified = false;
             model.Close();
         }
@@ -244,11 +363,7 @@
             frmModelBuilder model = NewModel();
             DropField(model, DropTable(model, "orders"), "customer_id");
 
-            string message = null;
-            // The message box is answered OK, and its text is kept for the check.
-            Ui.OnNextMessageBox(DialogResult.OK, text => message = text);
-            Ui.Click(model, "tsbCheck_Click");
-            Assert.Equal("model validation complete", message);
+            Assert.Equal("model validation complete", Validate(model));
             // Neither flag may be set on any table, because the model was built from this same
             // database.
             Assert.All(Tables(model), t => Assert.False(t.usrIsMissingFromActiveDatabase || t.usrIsDifferentFromActiveDatabase));
